Updating or deleting an agenda appointment can fail, or report success falsely, when the appointment's Location does not hold the row's id. An empty Location sends a malformed statement to the server. A Location holding ordinary text matches no row but still shows the "Se Actualizo…" or "Se Elimino…" message. An unknown movement type sends an empty query, and an insert whose new id does not come back throws. Nothing should reach the database unless the movement and the id are valid, and every such case should return a clear message instead.

movimientosAPP builds one statement from an Appointment and a numeric tipoMovimiento, sends it through main.varEntorno.SelectMQ, and returns either that case's success text or the first error. The whole link between a scheduler appointment and its tareas row depends on Location. After an insert, the value read from row 0's id column is written into app.Location. Update and delete then put that Location into the where clause through Valor. Nothing checks at any point that Location really is an id.

Valor returns null or empty input unchanged and quotes anything else. For an appointment with an empty Location, the delete case therefore sends "delete from tareas where OID=". That is a syntax error on the server, and the caller shows it as the error text. For a Location such as "Sala 3", the statement becomes "delete from tareas where OID='Sala 3'". MySQL probably coerces that string to 0, matches no row, raises no error, and the caller sees "Se Elimino Correctamente el dato en la Agenda" even though nothing changed. The update case has the same problem. The false success is the worst of these, because the user gets no hint that the row is still there.

The switch also has no default. Any tipoMovimiento other than 1, 2 or 3 leaves sql as "" and still calls SelectMQ with it. The current doc comment admits this. The calendar control only ever passes 1, 2 and 3, so this is a latent trap rather than a live bug. It still costs a round trip and can return an empty string that looks like success.

The insert path is the one that creates the link, and it is fragile too. It reads resultado.Table.Rows[0]["id"] with no check. If the trailing SELECT LAST_INSERT_ID() yields no row, the indexer throws, and the row already exists in the table with no OID kept on the appointment. Any later update or delete on that appointment would then hit the empty-Location case above.

I want a single rule for what counts as an OID and every path to apply it. I will add a private LeerOID helper that trims the text and parses it as a long with NumberStyles.None under the invariant culture, so signs, decimals and group separators are rejected. It also requires the value to be greater than zero, since an auto-increment key never is zero. It reports success through a bool and hands the value out. Once parsed, the number goes into the SQL as a bare integer via ToString with CultureInfo.InvariantCulture. That is simpler than quoting a string and hoping the server converts it the same way.

I considered fixing Valor so it returned something like NULL for empty input. That would turn the syntax error into "where OID=NULL", which matches nothing and again reports success. It moves the false success instead of removing it. The check has to happen before any SQL is built, and the method has to return early with its own message. I keep Valor as it is, because it is a general quoting helper and its behaviour is not what is wrong.

I also considered doing all the validation in one block before the switch. Declaring oid there with a short-circuited condition leaves it not definitely assigned for the compiler in the update case, and it separates the check from the statement that needs it. So each of case 2 and case 3 calls LeerOID(app.Location, out oid) first and returns SinIdentificador when that fails. After that guard oid is definitely assigned, and the statement uses it directly. The unknown movement becomes a default case that returns MovimientoInvalido, so the empty SQL is never sent.

For the insert, the block after a successful query now checks that resultado.Table is not null and has at least one row. It also runs the id text through LeerOID. If any of that fails, it returns SinIdentificadorNuevo, which says the appointment was saved but its id could not be read, instead of throwing. When it succeeds, Location gets the parsed number written back in invariant form. For a normal id such as 42 the string is "42", exactly as the old ToString gave. The Location column written by the insert statement itself is not touched, and neither is the rest of the insert SQL.

The three messages become private constants beside the resultado field, in the same Spanish style as the existing success texts. Callers show the return value in a MessageBox, so these texts simply appear there. The success texts and the pass-through of resultado.errors[0] stay exactly as they are. The return type stays string and the signature is unchanged, so the three existing calls from the calendar control compile and behave the same for valid appointments.

One behavioural detail is worth stating. Early returns happen before SelectMQ, so resultado keeps whatever the previous call left in it. The field's comment currently says it is replaced by each call. I will reword it to say it is replaced by each call that reaches the database. The class header will also say that update and delete need a positive whole number in Location and that unknown movement types are refused. The method's doc comment will describe the new returns instead of the old empty-SQL behaviour.

Concrete values, for delete with Location "15": today the SQL is "delete from tareas where OID='15'". Afterwards it is "delete from tareas where OID=15", and the result text is unchanged. With Location " 15 ", today it is "OID=' 15 '", and afterwards the trim gives "OID=15". With Location "", today a malformed statement goes to the server and its error text comes back. Afterwards no query is sent and the caller gets "La cita no tiene un identificador valido en la agenda". For update with Location "Sala 3", today the method probably reports "Se Actualizo Correctamente los datos en la agenda" while changing nothing. Afterwards it returns the same no-identifier message. For tipoMovimiento 0, today "" is sent and "" comes back if no error is raised. Afterwards "No se reconoce el movimiento solicitado en la agenda" comes back with no query.

There are a few edge cases. Location "0" or "-3" is rejected, because NumberStyles.None forbids the sign and the zero check rejects 0. A value too large for a long makes TryParse fail, so it is refused as well. A null Location is caught by the IsNullOrEmpty test inside LeerOID. On insert, a database error still returns errors[0] before any of the id handling runs, just as now.

A test should pin these points. Delete and update with an empty, non-numeric, zero or negative Location each return the no-identifier text, send nothing, and leave resultado as it was. A valid Location produces an unquoted integer in the where clause. An out-of-range tipoMovimiento returns the unknown-movement text. An insert whose result has no rows returns the saved-but-no-id text instead of throwing, and an insert returning id 42 sets Location to "42".

@@ -2,8 +2,10 @@
  * Moves DevExpress scheduler appointments to and from the tareas table. BuscarTareas loads the
  * current teacher's rows as AgendaTareas, and movimientosAPP inserts, updates or deletes one
  * Appointment depending on tipoMovimiento. The appointment's Location carries the row's OID: an
- * insert writes the new id into it, and update and delete use it as the key. Both methods query
- * through main.varEntorno and keep the last result in the resultado field.
+ * insert writes the new id into it, and update and delete use it as the key. Update and delete
+ * only reach the database when Location holds a positive whole number, and an unknown
+ * tipoMovimiento is refused the same way. Both methods query through main.varEntorno and keep
+ * the last result of a query they send in the resultado field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +20,15 @@
     public class AgendaControlAlumnos
     {
         /// <summary>
-        /// Result of the last query, replaced by each call.
+        /// Result of the last query sent, replaced by each call that reaches the database.
         /// </summary>
         clsGlobal.SelectRM resultado;
+
+        private const string MovimientoInvalido = "No se reconoce el movimiento solicitado en la agenda";
+
+        private const string SinIdentificador = "La cita no tiene un identificador valido en la agenda";
+
+        private const string SinIdentificadorNuevo = "Se Guardo la cita pero no se obtuvo su identificador en la agenda";
 
         private static string Escapar(string valor)
         {
@@ -45,6 +53,19 @@
             if (string.IsNullOrEmpty(valor))
                 return valor;
             return "'" + MySqlHelper.EscapeString(valor) + "'";
+        }
+
+        /// <summary>
+        /// Reads an OID written as a positive whole number, with no sign, decimals or group
+        /// separators; surrounding spaces are ignored. Anything else gives false.
+        /// </summary>
+        private static bool LeerOID(string valor, out long oid)
+        {
+            oid = 0;
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            return long.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out oid)
+                && oid > 0;
         }
 
 
@@ -76,10 +97,11 @@
         }
 
         /// <summary>
-        /// tipoMovimiento 1 inserts, 2 updates and 3 deletes. The return value is either that
-        /// case's success text or the first error from SelectMQ, so callers can tell them apart
-        /// only by the text. Any other value leaves sql empty; the empty text is still sent to
-        /// SelectMQ, and an empty string is returned when no error comes back.
+        /// tipoMovimiento 1 inserts, 2 updates and 3 deletes. The return value is that case's
+        /// success text, the first error from SelectMQ, or a refusal text, so callers can tell
+        /// them apart only by the text. Any other tipoMovimiento, and an update or delete whose
+        /// Location is not a positive whole number, is refused without sending any query. An
+        /// insert whose new id cannot be read back returns a text saying so instead of throwing.
         /// </summary>
         public string movimientosAPP(Appointment app, FrmPrincipal main, int tipoMovimiento)
         {
@@ -88,6 +110,8 @@
             string retorno = "";
 
             bool inserta = false;
+
+            long oid;
 
             switch (tipoMovimiento)
             {
@@ -109,20 +133,35 @@
                 case 2:
                     {
                             // Every editable field is rewritten except Location, which this
-                            // statement reads as the OID that picks the row.
+                            // statement reads as the OID that picks the row. Without a valid OID
+                            // nothing is sent, since the statement would be malformed or match
+                            // no row while still reporting success.
+                            if (!LeerOID(app.Location, out oid))
+                                return SinIdentificador;
+
                             sql = "update tareas set AllDay =" + app.AllDay +
                         ",Created='" + Fecha(app.Start) + "',Description='" + Escapar(app.Description) +
                         "',finish='" + Fecha(app.End) + "',Label=" + app.LabelId + ",Status = " + app.StatusId +
-                        ",Subject='" + Escapar(app.Subject) + "',last_update = now() where OID=" + Valor(app.Location);
+                        ",Subject='" + Escapar(app.Subject) + "',last_update = now() where OID=" +
+                        oid.ToString(CultureInfo.InvariantCulture);
                         retorno = "Se Actualizo Correctamente los datos en la agenda";
                         break;
                     }
                 case 3:
                     {
-                            // Removes the row outright; the OID again comes from app.Location.
-                            sql = "delete from tareas where OID=" + Valor(app.Location);
+                            // Removes the row outright; the OID again comes from app.Location and
+                            // must be valid before anything is sent.
+                            if (!LeerOID(app.Location, out oid))
+                                return SinIdentificador;
+
+                            sql = "delete from tareas where OID=" + oid.ToString(CultureInfo.InvariantCulture);
                             retorno = "Se Elimino Correctamente el dato en la Agenda";
                         break;
+                    }
+                default:
+                    {
+                        // No statement matches this movement, so no query is sent.
+                        return MovimientoInvalido;
                     }
             }
 
@@ -136,9 +175,17 @@
 
             // Only after an insert does this run: row 0 of the result holds id from the trailing
             // SELECT LAST_INSERT_ID(). Storing it in Location lets later updates and deletes find
-            // this row.
+            // this row. If no usable id comes back, the caller is told instead of an exception.
             if (inserta)
-                app.Location = resultado.Table.Rows[0]["id"].ToString();
+            {
+                long nuevo;
+                if (resultado.Table == null || resultado.Table.Rows.Count == 0 ||
+                    !LeerOID(resultado.Table.Rows[0]["id"].ToString(), out nuevo))
+                {
+                    return SinIdentificadorNuevo;
+                }
+                app.Location = nuevo.ToString(CultureInfo.InvariantCulture);
+            }
 
             
             return retorno;
